Once the GUI has built a channel factory for a service, it keeps that factory until it faults or closes, even when the service URL it is asked for has changed. If the user switches to another server or port, calls quietly go on to the old address until something fails. The factory should be rebuilt whenever the requested address differs from the one it was made for, for the SSO, async and notification factories alike. A factory that is still healthy when it is replaced should be shut down cleanly, not cut off, and within a short bound.

All three public methods decide whether to rebuild using the same test: the factory is null, or its State is neither Created nor Opened. Anything that passes is handed back untouched through the ref parameter. The serviceUrl argument is only read when a new EndpointAddress is built, which happens only on the rebuild path. So once a caller has a factory in its field, the URL it passes later has no effect while that factory stays healthy.

That is a real gap, because the callers pass a ServiceUrl value on every call, so the address is clearly meant to be current. Here is one example. A factory built for "net.tcp://localhost:8001/Sso" is in the Opened state, and GetChannelFactory is then called with "net.tcp://localhost:8002/Sso". The current condition is false, the method returns, and every channel the caller creates still connects to port 8001. That goes on until that endpoint faults or the process restarts. The duplex notification factory has the same behaviour, so callbacks also keep coming from the old server.

What I want is for reuse to require two things: the factory is usable, and its endpoint points at serviceUrl. The three methods repeat the same condition word for word, so the cleanest approach is one private helper, IsReusable, that all three call. A second helper, ReleaseFactory, takes over the disposal. Both accept the non-generic System.ServiceModel.ChannelFactory. ChannelFactory<T> and DuplexChannelFactory<T> both derive from it, so the generic factories pass straight in and no overloads per contract are needed. That base class exposes both State and Endpoint, which is everything the check needs.

For the address comparison, I read channelFactory.Endpoint.Address.Uri and compare it with a Uri parsed from serviceUrl, using Uri equality rather than string equality. Uri equality ignores case in the scheme and host but compares the path case-sensitively. So "net.tcp://LOCALHOST:8001/Sso" counts as the same endpoint and the factory is kept, while "net.tcp://localhost:8001/sso" or a different port leads to a rebuild. A plain string comparison would rebuild needlessly on any cosmetic difference. I parse with Uri.TryCreate and UriKind.Absolute, so an unparsable string counts as a mismatch instead of throwing inside the check.

That choice has one consequence I accept. Today, a null or malformed serviceUrl passed alongside a healthy factory is ignored and the old factory is returned. With the new check it counts as a mismatch, and the rebuild path then throws from the EndpointAddress constructor, exactly as a call with a null factory already does today. Passing such a URL is not valid use, and failing loudly is better than silently talking to some earlier address. Callers that pass a well-formed ServiceUrl see no difference unless the address actually changed.

The second part is how the old factory goes away. Today, a factory that reaches the rebuild branch is always Faulted, Closing or Closed, so Abort is correct, and the existing comment explains why. Now a factory can also reach that branch while it is Created or Opened, because its address no longer matches. Aborting it would tear down every channel it has produced, including calls that are in flight. For the notification factory it would also cut the reliable session without the close handshake. So ReleaseFactory closes a Created or Opened factory and aborts everything else. If the close fails, it falls back to Abort.

Close needs a bound. The notification binding sets CloseTimeout to 20 seconds, and the SSO bindings keep the WCF default, which is longer. Since these methods are probably called from the GUI, waiting that long just because the user changed a URL is not acceptable. I add a private static readonly ReleaseCloseTimeout of five seconds and call Close with it. If the close runs past that, it throws TimeoutException. I catch that, along with CommunicationException, and abort. CommunicationException also covers CommunicationObjectFaultedException, which matters for one race: the factory may fault on another thread between the state check and the Close call. In that case it still ends up aborted rather than leaking an exception out of a method whose job is to hand back a factory.

I do consider keeping Abort everywhere and only adding the URL check, since that is fewer lines. But it would turn a configuration change into an abrupt disconnect for anything still running on the old factory. The inline comment in GetChannelFactory already makes a point of using Abort only because faulted objects cannot close cleanly, which suggests Close is the preferred route whenever it is possible. I also consider comparing against a URL remembered in a static field. I reject that: ServiceConfigurator is stateless, and a field would be shared across the three factory kinds. The factory's own Endpoint already records the truth.

For the notification factory, the existing comment about each rebuilt factory getting a fresh NtfCallbackHandler still holds. There is one new effect worth saying in its summary: switching serviceUrl now ends the callback sessions of channels built by the old factory. Whoever holds those channels will stop receiving notifications from the old service. That is the intended outcome, but it should be written down.

Several comments become untrue and have to change. The file header says factories are replaced "only when it is null or no longer usable". It now also needs to mention an address mismatch and the close-or-abort release. The GetChannelFactory summary says a Faulted, Closing or Closed factory "is aborted and replaced". It now has to say that reuse requires a matching endpoint and that the old factory is released. The inline comment about choosing Abort over Close moves into ReleaseFactory's documentation, where the choice is now made. The GetAsyncChannelFactory summary still says it is identical to GetChannelFactory apart from the contract, and that stays true because both call the same helpers.

Nothing about the bindings changes. The timeouts, quotas, reliable session settings, message sizes and port sharing are all left exactly as they are, because the server side probably depends on them. The public signatures also stay the same, so ServiceManager's calls to GetNtfChannelFactory and GetAsyncChannelFactory with ref channelFactory and ServiceUrl compile as before. For an unchanged, well-formed URL they get the same factory instance back, just as today.

A test should pin down the following. First, a Created factory built for an address is returned as the same instance when the same URL is requested, and also when the host differs only in case. Second, a different port or path yields a new instance whose Endpoint.Address.Uri equals the requested URL, and the old instance ends in the Closed state. Third, a faulted factory is replaced and the old one ends Closed through Abort, as before. Fourth, a null factory with a valid URL builds one. Fifth, a null or malformed URL passed with an existing healthy factory now throws from the EndpointAddress constructor instead of returning the stale factory. For the duplex case, the replaced factory should come back with a different callback instance context.

One more edge case is a Created factory that never opened. Close on it performs no network work and moves it straight to Closed, so the five-second bound never comes into play there. The bound only matters for an Opened factory with live channels, and that is exactly the case where a graceful but limited shutdown is worth having.

@@ -1,8 +1,10 @@
 /*
  * Builds WCF client channel factories over NetTcpBinding for the SSO service, its async contract
  * and the duplex notification service. Each method takes the caller's factory by ref and replaces
- * it only when it is null or no longer usable. The replacement is written back through the ref
- * parameter, so callers that keep a field get a rebuilt factory on their next call.
+ * it only when it is null, no longer usable, or bound to an address other than the requested one.
+ * A factory that is replaced is closed when it can be, and aborted otherwise. The replacement is
+ * written back through the ref parameter, so callers that keep a field get a rebuilt factory on
+ * their next call.
  */
 using System;
 using System.ServiceModel;
@@ -16,18 +18,21 @@
     internal class ServiceConfigurator
     {
         /// <summary>
-        /// Reuses a factory that is still in the Created or Opened state; a Faulted, Closing or
-        /// Closed one is aborted and replaced by a new one pointing at serviceUrl.
+        /// Upper bound for closing a factory that is replaced while still usable, so a caller that
+        /// switches addresses is not held up by the binding's own close timeout.
+        /// </summary>
+        private static readonly TimeSpan ReleaseCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Reuses a factory that is still in the Created or Opened state and whose endpoint points
+        /// at serviceUrl. Any other factory is released and replaced by a new one pointing at
+        /// serviceUrl, so a changed address takes effect on the next call.
         /// </summary>
         public static void GetChannelFactory(ref ChannelFactory<ISsoServiceImpl> channelFactory, string serviceUrl)
         {
-            if (channelFactory == null ||
-                   (channelFactory.State != CommunicationState.Created && channelFactory.State != CommunicationState.Opened))
+            if (!IsReusable(channelFactory, serviceUrl))
             {
-                // Abort is used instead of Close because a faulted communication object cannot be
-                // closed cleanly.
-                if (channelFactory != null)
-                    channelFactory.Abort();
+                ReleaseFactory(channelFactory);
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None)
                 {
                     Security = { Message = { ClientCredentialType = MessageCredentialType.UserName } },
@@ -54,15 +59,14 @@
 
         /// <summary>
         /// Works like GetChannelFactory but creates a duplex factory, so the service can call back
-        /// into the client over the same session.
+        /// into the client over the same session. Replacing the factory because serviceUrl changed
+        /// ends the callback sessions of the channels the old factory created.
         /// </summary>
         public static void GetNtfChannelFactory(ref DuplexChannelFactory<INNtfService> channelFactory, string serviceUrl)
         {
-            if (channelFactory == null ||
-                   (channelFactory.State != CommunicationState.Created && channelFactory.State != CommunicationState.Opened))
+            if (!IsReusable(channelFactory, serviceUrl))
             {
-                if (channelFactory != null)
-                    channelFactory.Abort();
+                ReleaseFactory(channelFactory);
                 // Each rebuilt factory gets a fresh handler instance, which receives every
                 // callback from the channels that factory creates.
                 var callbackHandler = new NtfCallbackHandler();
@@ -99,11 +103,9 @@
         /// </summary>
         public static void GetAsyncChannelFactory(ref ChannelFactory<ISsoServiceAsyncImpl> channelFactory, string serviceUrl)
         {
-            if (channelFactory == null ||
-                   (channelFactory.State != CommunicationState.Created && channelFactory.State != CommunicationState.Opened))
+            if (!IsReusable(channelFactory, serviceUrl))
             {
-                if (channelFactory != null)
-                    channelFactory.Abort();
+                ReleaseFactory(channelFactory);
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None)
                 {
                     Security = { Message = { ClientCredentialType = MessageCredentialType.UserName } },
@@ -124,5 +126,57 @@
                 endpointAddress);
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing factory can be handed back unchanged: it must be in the
+        /// Created or Opened state and its endpoint must point at serviceUrl.
+        /// </summary>
+        private static bool IsReusable(ChannelFactory channelFactory, string serviceUrl)
+        {
+            if (channelFactory == null)
+                return false;
+            if (channelFactory.State != CommunicationState.Created && channelFactory.State != CommunicationState.Opened)
+                return false;
+            return PointsAt(channelFactory, serviceUrl);
+        }
+
+        /// <summary>
+        /// Compares the factory's endpoint with serviceUrl as URIs, so differences in the case of
+        /// the scheme or host do not force a rebuild. A URL that cannot be parsed never matches.
+        /// </summary>
+        private static bool PointsAt(ChannelFactory channelFactory, string serviceUrl)
+        {
+            Uri requested;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out requested))
+                return false;
+            return channelFactory.Endpoint.Address.Uri == requested;
+        }
+
+        /// <summary>
+        /// Disposes of a factory that is about to be replaced. A factory that is still Created or
+        /// Opened is closed, so its channels can finish cleanly, within ReleaseCloseTimeout.
+        /// Anything else, or a close that fails, is aborted, because a faulted communication
+        /// object cannot be closed cleanly.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory channelFactory)
+        {
+            if (channelFactory == null)
+                return;
+            if (channelFactory.State == CommunicationState.Created || channelFactory.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    channelFactory.Close(ReleaseCloseTimeout);
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            channelFactory.Abort();
+        }
     }
 }
